A screen can learn from the base activity that a task or a recording has started or stopped, and it can check a flag for whether one is running. It cannot ask how long the run has lasted. Each screen that wants to show a duration must keep its own clock, and a screen opened halfway through has no start time to count from.

The activity should report the elapsed time of the current task and of the current recording, and keep the final time after a stop until the next start. Existing events and flags must behave as they do now.

The base activity exposes run state in two ways. It has the events raised by OnTaskStart, OnTaskComplete, OnRecordDataStart and OnRecordDataStop, and it has the two flags IsTaskRunning and IsRecordRunning. Each raiser only invokes its event, and each flag is a bare auto-property. The start moment is kept in neither place, so the activity can say that something is running but not for how long.

That matters because the fragments come and go while the activity holds the shared state. A fragment that subscribes to RecordDataStart after a recording has begun has already missed the only signal it could have timed from. Asking every fragment to run its own clock would also give slightly different answers on different screens. The activity is the one object that sees every start and stop, so the time belongs there.

The first choice is where to hook the timing. The flags look tempting, but the comment above them says nothing in this class sets them, so their timing depends on whoever does, and turning them into active setters would change what they are. The raisers are the better place. I know that MainActivity calls all four of them, with fresh event args each time, so no subclass has to do anything new for the times to work.

The second choice is order within a raiser. The clock has to move before the event is invoked. A handler of RecordDataStart that reads the time then gets a value close to zero, not the length of the previous recording. A handler of RecordDataStop reads a time that is already fixed, so two handlers of the same event agree with each other. It also means that a handler that throws cannot leave the clock in the wrong state.

The third choice is the time source. DateTime.Now would jump if the phone corrects its clock or changes time zone during a workout. Stopwatch is monotonic, but on Android it probably does not count time spent in deep sleep, and a logger in a pocket is exactly the case where the device may sleep. SystemClock.ElapsedRealtime is monotonic and includes sleep, and it lives in Android.OS, which the platform already gives us without a new dependency.

Take a recording that starts when ElapsedRealtime is 500000 and stops at 560000. Today a screen that opens at 512500 can find out that a recording is running if the flag has been set, and nothing more. With the change, RecordElapsed gives 12.5 seconds at that moment, 60 seconds inside the stop handlers, and still 60 seconds at 600000. When the next recording starts, the value goes back to about zero and counts up again.

Unbalanced calls need a defined result. A stop with no start leaves the time at zero, and a second stop leaves the first result alone, so in the example another stop at 610000 still gives 60 seconds and not 110. This is plausible in practice, since a task that ends may also stop a recording that is not active. A start during a run begins the count again, because a start event announces a new run. The task and the recording each have their own clock, so stopping a recording does not touch the task time.

Threading deserves some care. Task start and completion probably come from callbacks of the sensor library and not always from the UI thread, while a fragment reads the time on the UI thread. The start value, the stored result and the running state must be seen together, so a small private class guards them with a lock. The lock is never held while an event is invoked, so a slow handler cannot block a reader. Having one class with two instances also avoids writing the same start and stop rules twice.

Two comments have to follow. The header says that raising an event with no subscribers does nothing, which stops being true for the four timed raisers, since they move a clock even when nobody listens. The note on the virtual raisers tells overriders to call base to keep the event firing, and now the elapsed times depend on that call as well. The comment on the flags stays correct, because the class still does not set them.

A test should pin down zero before any start, a growing value during a run, a fixed value after a stop, no effect from a stray or repeated stop, and a fresh count on the next start. It should also read the time from inside a start handler and a stop handler, since that is what fixes the order. The times live in the activity instance, so a recreated activity begins at zero; surviving recreation is a separate matter that I leave out.

@@ -4,7 +4,8 @@
  * SHP export objects, the service and location intents, and the run flags. Subclasses supply task
  * and recording control through the abstract members. They report progress by calling the
  * protected raiser methods, which fire the matching public events. Each raiser uses ?.Invoke, so
- * raising an event with no subscribers does nothing.
+ * raising an event with no subscribers is safe. The task and record raisers also time the run,
+ * and TaskElapsed and RecordElapsed report the result.
  */
 using System.Collections.Generic;
 using System;
@@ -85,6 +86,10 @@
         public bool sensor_allocated_flag = false;
         public bool GPS_enabled_flag = false;
 
+        // moved by the task and record raisers, read through TaskElapsed and RecordElapsed
+        private readonly RunClock mTaskClock = new RunClock();
+        private readonly RunClock mRecordClock = new RunClock();
+
         // Abstract
         public abstract bool IsChangeSettingAllowed { get; } 
         public abstract void StartTask();
@@ -115,16 +120,18 @@
         public event EventHandler StopButtonClicked;
         /// <summary>
         /// The raisers are virtual, so a subclass can override one to add work before or after
-        /// notifying subscribers; it should call base to keep the event firing.
+        /// notifying subscribers; it should call base to keep the event firing and, for the task
+        /// and record raisers, the elapsed times correct.
         /// </summary>
         protected virtual void OnStartButtonClicked(EventArgs e) { StartButtonClicked?.Invoke(this, e); }
         protected virtual void OnStopButtonClicked(EventArgs e) { StopButtonClicked?.Invoke(this, e); }
 
-        protected virtual void OnRecordDataStart(RecordStartEventArgs e) { RecordDataStart?.Invoke(this, e); }
-        protected virtual void OnRecordDataStop(RecordStopEventArgs e) { RecordDataStop?.Invoke(this, e); }
-
-        protected virtual void OnTaskStart(TaskStartEventArgs e) { TaskStart?.Invoke(this, e); }
-        protected virtual void OnTaskComplete(TaskCompleteEventArgs e) { TaskComplete?.Invoke(this, e); }
+        // The clocks move before the event fires, so handlers already read the new time.
+        protected virtual void OnRecordDataStart(RecordStartEventArgs e) { mRecordClock.Start(); RecordDataStart?.Invoke(this, e); }
+        protected virtual void OnRecordDataStop(RecordStopEventArgs e) { mRecordClock.Stop(); RecordDataStop?.Invoke(this, e); }
+
+        protected virtual void OnTaskStart(TaskStartEventArgs e) { mTaskClock.Start(); TaskStart?.Invoke(this, e); }
+        protected virtual void OnTaskComplete(TaskCompleteEventArgs e) { mTaskClock.Stop(); TaskComplete?.Invoke(this, e); }
 
         protected virtual void OnSensorScanComplete(OnSensorScanCompleteEventArgs e) { ScanComplete?.Invoke(this, e); }
 
@@ -149,5 +156,54 @@
         /// </summary>
         public bool IsTaskRunning { get; set; } = false;
         public bool IsRecordRunning { get; set; } = false;
+
+        /// <summary>
+        /// Time since the last start, or the final time once stopped. Zero before the first start.
+        /// </summary>
+        public TimeSpan TaskElapsed { get { return mTaskClock.Elapsed; } }
+        public TimeSpan RecordElapsed { get { return mRecordClock.Elapsed; } }
+
+        /// <summary>
+        /// Uses ElapsedRealtime, which counts device sleep and ignores wall clock changes.
+        /// Locked because a run can start or stop on another thread than the one reading it.
+        /// </summary>
+        private sealed class RunClock
+        {
+            private readonly object mLock = new object();
+            private long mStartMs = 0;
+            private long mFinalMs = 0;
+            private bool mIsRunning = false;
+
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    lock (mLock)
+                    {
+                        return TimeSpan.FromMilliseconds(mIsRunning ? SystemClock.ElapsedRealtime() - mStartMs : mFinalMs);
+                    }
+                }
+            }
+
+            public void Start()
+            {
+                lock (mLock)
+                {
+                    mStartMs = SystemClock.ElapsedRealtime();
+                    mIsRunning = true;
+                }
+            }
+
+            public void Stop()
+            {
+                lock (mLock)
+                {
+                    // a stop without a start, or a second stop, keeps the last time
+                    if (!mIsRunning) return;
+                    mFinalMs = SystemClock.ElapsedRealtime() - mStartMs;
+                    mIsRunning = false;
+                }
+            }
+        }
     }
 }
